When the Wisconsin filed-forms panel finds files still open, its button offers "Try Again". Pressing it today puts a second panel into the parent at a fixed position and disposes the first, so the panel can jump from where it was placed, and the page-leaving checks run although the user is staying. Retrying should refresh the existing panel where it stands, with a fresh view, state record and button caption, and without running those leaving checks. If a retry fails, the current view, button and normal cursor should remain. First display and "Save && Continue Return" should behave as now.

The constructor does all the work of this page. It builds a JALVOTIXFedViewMyReturn, docks it, picks the button caption from mstrcolOpenedFiles.Count, reads the WI row of dtFiledFormsForPMT, updates ind_label_state and attaches the click handler. Because none of that can be run a second time on the same instance, the only way the click can retry is to construct another RALDEREXPDFForms, add it to this.Parent and dispose the current one.

That has two visible costs. The first is position. The replacement gets Location (1, 2) whatever the old panel had, and nothing else is copied over, neither size nor docking. I know that one caller, the direct refund page, creates this panel at (0, 1). There a retry shifts the panel by one pixel each way, and any layout the host applied afterwards is probably lost as well.

The second cost is that disposing the old panel is treated as leaving the page. The header says that Dispose consults shared BraneNo flags to decide whether to verify, warn and log session history, and it starts by clearing gblnVerifySTCalBlockEvent. All of that makes sense when the user navigates away. It makes no sense when the user closes a document and asks the same page to look again.

I could keep the replacement approach and copy Location, Size, Dock and the child index to the new instance. That mends the position but not the disposal, and it needs another property every time a host sets something new. A flag telling Dispose to skip its checks would be worse, since Dispose already depends on enough shared state. What actually has to be renewed is the embedded view and what is derived from it, so I want loading to be a method that both the constructor and the retry call.

So LoadFiledForms takes over everything in the constructor that depends on the view. InitializeComponent and ApplyTheme stay where they are, and the click handler is attached once, in the constructor. That last point matters: if the handler were attached during loading, the second click after a retry would run twice on the same button. The assignment of BraneNo.gstrControlName moves into the load, because today a retry sets it again through the new constructor.

Order inside the load deserves care. Today the new view is built before the old panel goes away, and I keep that: the replacement is constructed first and the old view is removed only later. Whether the view itself holds files open I would still have to check, but keeping the order means the open-file count is taken under the same conditions as now.

I also put the table read and the update ahead of any change to the panel. If either throws during a retry, the panel still shows the old view and still says "Try Again", which matches what the user keeps today when the new constructor fails. The view that never reached the panel is disposed before the exception is rethrown, so a failed attempt does not leave an orphan behind. The exception itself still reaches the caller.

Swapping is the only really new behaviour, and it lives in ShowFiledFormsView. It adds the fresh view with DockStyle.Fill, sends it to the back, remembers it in mobjFiledFormsView, then removes and disposes the previous one. SendToBack now comes after Controls.Add, when there are siblings to go behind, so the button stays above the view. On first display there is no previous view, and the null check covers that. Layout is suspended around the swap so two filled views are not laid out one after the other.

The caption currently doubles as state: the click compares the button text with "Try Again". With one button now changing its caption over its lifetime, I prefer to store the answer in mblnFilesStillOpen and set it together with the text in SetButtonAction. Both strings stay exactly as they are. The condition is still a count above zero, so one open file gives a retry and none gives "Save && Continue Return".

The update of ind_label_state is written out twice, once per branch, and the two differ only in the list value. Since this code now runs on every load, I let the branches choose the value and build the statement once. With FormsFiled equal to "A,B," the present code writes StateFormsList='A,B', st_incomplete_ind='0' for state WI, and the new code produces the same text. With no WI row both write StateFormsList='' and still clear the indicator. Quote doubling and the dropped last character stay as they are.

Take the direct refund page with one file open. The panel stands at (0, 1) with "Try Again". The user closes the file and clicks. Under the present code a new panel appears at (1, 2), with the caption "Save && Continue Return", and the first one goes through Dispose. Under the new code the same panel stays at (0, 1), shows a fresh view, updates the table once and changes its caption, and Dispose is not called on the panel.

If the file is still open, the count is still 1, the caption stays "Try Again" and another click simply loads again. Each retry leaves exactly one embedded view, because the previous one is removed as the next goes in. The cursor needs attention too: today the default cursor is restored only after everything succeeds, so a failing retry leaves the wait cursor on the surviving panel. A finally block restores it in both cases.

What changes for others is narrow. The public constructor keeps its signature, so the callers that create the panel need nothing. A caller that keeps its reference probably gains, because after a retry that reference still points at the live panel rather than a disposed one. The checks in Dispose, including the reset of gblnVerifySTCalBlockEvent, now wait until the page is really left. I note that above Dispose, and the header has to describe the in-place reload.

A test should host the panel at (0, 1), start with one open file, click, and assert that the parent still holds the same instance at (0, 1), that it is not disposed, and that it contains a single embedded view. It should then have the count drop to zero and check the new caption, that the following click leaves the page once, and that the table update matches the "A,B," and empty cases. A last case makes the update throw during a retry and checks that the old view, the "Try Again" caption and the default cursor are all still there.

@@ -1,8 +1,9 @@
 /*
- * Builds the Wisconsin filed-forms panel. The constructor embeds a JALVOTIXFedViewMyReturn view
+ * Builds the Wisconsin filed-forms panel. LoadFiledForms embeds a JALVOTIXFedViewMyReturn view
  * and reads the "WI" row of its filed-forms table. It writes that list to ind_label_state, clears
- * the incomplete indicator and hooks up the button. A click either rebuilds the control ("Try
- * Again") or switches the ancestor tab control and disposes this one. Dispose checks several
+ * the incomplete indicator and sets the button caption. The constructor runs it once. A click
+ * either runs it again on the same control ("Try Again") or switches the ancestor tab control and
+ * disposes this control. Dispose checks several
  * shared BraneNo flags to decide whether to verify, warn, log session history and dispose the base
  * control.
  */
@@ -19,6 +20,11 @@
     public partial class RALDEREXPDFForms : UserControl
     {
 
+        // The view now on the panel; a reload swaps it for a fresh one.
+        private JALVOTIXFedViewMyReturn mobjFiledFormsView = null;
+        // True when the last load found files still open, so a click retries instead of leaving.
+        private bool mblnFilesStillOpen = false;
+
         public RALDEREXPDFForms()
         {
             InitializeComponent();
@@ -26,59 +32,111 @@
             // InitializeComponent, so this order is required.
             ApplyTheme();
 
+            LoadFiledForms();
+            // Attached once only, because the same button outlives every reload.
+            cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
+        }
+
+        //..Builds a fresh view, records its WI forms and only then puts it on the panel
+        private void LoadFiledForms()
+        {
             BraneNo.gstrControlName = this.Name;
             
-            // The view is docked to fill and sent to the back so that the button added earlier
-            // stays visible above it.
-            JALVOTIXFedViewMyReturn obj = new JALVOTIXFedViewMyReturn("INTERVIEWSCR");
-            obj.Dock = DockStyle.Fill;
-            obj.SendToBack();
-            this.Controls.Add(obj);
-            // The click handler picks its branch by comparing the button text with "Try Again", so
-            // these strings must match exactly.
-            if (obj.mstrcolOpenedFiles.Count > 0)
+            JALVOTIXFedViewMyReturn objView = new JALVOTIXFedViewMyReturn("INTERVIEWSCR");
+            try
+            {
+                ReadStateFormsList(objView);
+                SaveStateFormsList();
+            }
+            catch
+            {
+                // Nothing on the panel has changed yet, so only the unused view has to go.
+                objView.Dispose();
+                throw;
+            }
+
+            ShowFiledFormsView(objView);
+            SetButtonAction(objView.mstrcolOpenedFiles.Count > 0);
+        }
+
+        //..Takes the list of filed WI forms from the view
+        private void ReadStateFormsList(JALVOTIXFedViewMyReturn objView)
+        {
+            mstrFiledFormsList = "";
+            // The state code "WI" filters the filed-forms table and the update below.
+            DataRow[] lstrFormsFiled = objView.dtFiledFormsForPMT.Select("FedOrSt='WI'");
+            if (lstrFormsFiled.Length > 0) 
+            {
+                mstrFiledFormsList = lstrFormsFiled[0]["FormsFiled"].ToString();
+            }
+
+
+        }
+
+//..State tables updation
+        private void SaveStateFormsList()
+        {
+            string lstrStateForms;
+            if (mstrFiledFormsList.Length > 0) 
+            {
+                // The enclosing length check means Remove(Length - 1) cannot throw. It drops the
+                // last character, so "A,B," becomes "A,B". Single quotes are doubled so the value
+                // stays one SQL string literal.
+                lstrStateForms = mstrFiledFormsList.Remove(mstrFiledFormsList.Length - 1).Replace("'", "''");
+
+            }
+            else 
+            {
+                // With no filed forms, the list is still overwritten, with an empty string, and
+                // the incomplete indicator is still cleared.
+                lstrStateForms = "";
+                
+            }
+
+
+            var lstrqry = "update ind_label_state set ";
+
+            lstrqry = lstrqry + "StateFormsList='" + lstrStateForms + "'";
+            lstrqry = lstrqry + ",st_incomplete_ind='0'";
+            lstrqry = lstrqry + " where state='WI'";
+            XMLConnect.XMLQuery(lstrqry);
+        }
+
+        //..Puts the given view on the panel in place of the one shown so far, if any
+        private void ShowFiledFormsView(JALVOTIXFedViewMyReturn objView)
+        {
+            JALVOTIXFedViewMyReturn objOldView = mobjFiledFormsView;
+
+            this.SuspendLayout();
+            try
+            {
+                // The view is docked to fill and sent to the back so that the button added
+                // earlier stays visible above it.
+                objView.Dock = DockStyle.Fill;
+                this.Controls.Add(objView);
+                objView.SendToBack();
+                mobjFiledFormsView = objView;
+
+                if (objOldView != null)
+                {
+                    this.Controls.Remove(objOldView);
+                    objOldView.Dispose();
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        //..Keeps the button caption and the branch taken by its click in step
+        private void SetButtonAction(bool blnFilesStillOpen)
+        {
+            mblnFilesStillOpen = blnFilesStillOpen;
+            if (mblnFilesStillOpen)
                 cmdJALVOTIXSaveandContinue.Text = "Try Again";
             else
                 cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
-
-            mstrFiledFormsList = "";
-            // The state code "WI" filters the filed-forms table and the update below.
-            DataRow[] lstrFormsFiled = obj.dtFiledFormsForPMT.Select("FedOrSt='WI'");
-            if (lstrFormsFiled.Length > 0) 
-            {
-                mstrFiledFormsList = lstrFormsFiled[0]["FormsFiled"].ToString();
-            }
-
-
-//..State tables updation
-            if (mstrFiledFormsList.Length > 0) 
-            {
-                var lstrqry = "update ind_label_state set ";
-
-                // The enclosing length check means Remove(Length - 1) cannot throw. It drops the
-                // last character, so "A,B," becomes "A,B". Single quotes are doubled so the value
-                // stays one SQL string literal.
-                lstrqry = lstrqry + "StateFormsList='" + mstrFiledFormsList.Remove(mstrFiledFormsList.Length - 1).Replace("'", "''") + "'";
-                lstrqry = lstrqry + ",st_incomplete_ind='0'";
-                lstrqry = lstrqry + " where state='WI'";
-                XMLConnect.XMLQuery(lstrqry);
-
-            }
-            else 
-            {
-                // With no filed forms, the list is still overwritten, with an empty string, and
-                // the incomplete indicator is still cleared.
-                var lstrqry = "update ind_label_state set ";
-
-                lstrqry = lstrqry + "StateFormsList=''";
-                lstrqry = lstrqry + ",st_incomplete_ind='0'";
-                lstrqry = lstrqry + " where state='WI'";
-                XMLConnect.XMLQuery(lstrqry);
-                
-            }
-
-
-            cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
         }
 
         
@@ -91,17 +149,20 @@
             // control as it is.
             if (blnErrFlag == false)
             {
-                if (cmdJALVOTIXSaveandContinue.Text == "Try Again")
+                if (mblnFilesStillOpen)
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    // The new instance reruns the whole constructor: the embedded view, the table
-                    // update and the button text. It replaces this one in the same parent before
-                    // this one is disposed.
-                    RALDEREXPDFForms obj = new RALDEREXPDFForms();
-                    obj.Location = new System.Drawing.Point(1, 2);
-                    this.Parent.Controls.Add(obj);
-                    this.Dispose();
-                    this.Cursor = Cursors.Default;
+                    // The reload renews the embedded view, the table update and the button text.
+                    // The panel keeps its place in the parent and is not disposed, so the checks
+                    // made on leaving the page do not run for a retry.
+                    try
+                    {
+                        LoadFiledForms();
+                    }
+                    finally
+                    {
+                        this.Cursor = Cursors.Default;
+                    }
 
                 }
                 else
@@ -147,6 +208,8 @@
         }
 
 
+        // Runs when the page is left. "Try Again" reloads the panel in place and does not come
+        // through here.
         protected override void Dispose(bool disposing)
         {
             //..Reset the bool flag so that return can be closed after UI validation has  been triggered when user navigates away from this USC
